Strikes against an IP never expire while it is not jailed, so a client that trips the WAF now and then during normal use will eventually be jailed. Ten offences a month apart count the same as ten in a second. Operators need a way to say that strikes only count for a limited time, so that only bursts of misbehaviour lead to a jail. The option should be off unless it is asked for. Existing construction and today's jailing behaviour must stay exactly as they are.

Today `Strike` keeps a plain integer per IP in `_strikes` and bumps it with `AddOrUpdate`. Once the count reaches `JailThreshold`, which is ten, the IP is written into `_jail` with a release time `_jailCooldown` from now. The only thing that ever clears a count is `IsJailed`, which drops both the jail entry and the strikes once the release time has passed. The comment in `Strike` says it plainly: strikes never decay while the IP is not jailed, so ten offences spread over any length of time will jail it.

For a long-lived guard in front of real traffic that is a poor fit. A legitimate client behind a busy address, such as a corporate NAT, will now and then send something the WAF dislikes. Those hits pile up forever and eventually park the whole address for the full cooldown. A scanner hammering the proxy gets the same treatment as a user who tripped a rule once a week. The guard cannot tell a burst from background noise because the count has no notion of time.

I want an optional decay window. When it is set, a strike that lands after the window has run out, measured from the first strike in the current tally, starts a fresh tally at one. When it is not set, behaviour stays as it is now. The window belongs to the constructor as an optional `TimeSpan?` parameter defaulting to null. `DDoSConfig` lives elsewhere and its shape may be bound to stored settings, so I leave it alone. The engine builds the guard with `new(new DDoSConfig())` and `new DDoSGuard(ddos)`, and the test builds it from a config alone. All of those still compile and get no window. A null, zero or negative window is normalised to null, which matches how a non-positive `PerIpConnections` turns the cap off. A read-only `StrikeWindow` property sits next to `JailCooldown` so callers can see what is in force.

To know when a tally started, the per-IP value has to carry a timestamp. `_strikes` becomes a dictionary of `(int Count, DateTime Since)`. The update delegate either starts over with `(1, now)` when the window has elapsed, or returns `(Count + 1, Since)`. `now` is read once before `AddOrUpdate`, so retries of the delegate under contention all compare against the same instant. The delegate is pure in its inputs, so running it more than once is harmless. It can no longer be `static` because it captures `now` and the window, but that allocation only happens on the strike path, which is rare next to connection admission. `IsJailed` calls `_strikes.TryRemove(ip, out _)`, which works unchanged with the new value type.

I considered a sliding log of strike timestamps per IP, which would give an exact "ten in the last N seconds". The cost is a queue per offending address, and the number of addresses is attacker-controlled. A fixed window anchored at the first strike keeps one small struct per IP, the same footprint class as today. It is a little coarse: nine strikes at the end of one window and one at the start of the next do not jail. That is acceptable for a guard whose threshold is already a blunt constant.

Jailed IPs need care. The existing comment says every strike past the threshold pushes the release time out again. If decay applied while an IP sits in `_jail`, a long jail with a short window could reset a parked offender's tally to one. Its later strikes would then stop extending the stay. So I suspend decay whenever `_jail` holds an entry for the IP, and the tally keeps climbing as before. Once the jail is lifted through `IsJailed`, the strikes are wiped anyway, and the next strike opens a new window. The `ContainsKey` check and the `AddOrUpdate` are not atomic together. A jail written between them only means one strike was judged with decay on. That can reset the tally to one, and later strikes then stop extending the jail until the tally climbs back to ten.

An example with a sixty-second window: strikes arrive at t=0 through t=8 seconds, nine in all, and a tenth arrives at t=61. Under the present lines the tenth strike makes n equal ten, `Strike` returns true and the IP is jailed until t=61 plus the cooldown, 300 seconds by default. Under the new lines the tenth strike sees 61 seconds since `Since` of t=0. That is at least the window, so the entry becomes `(1, 61)`, n is one and `Strike` returns false. Ten strikes between t=0 and t=9 would still jail at the tenth, exactly as now.

With no window passed, the same sequence behaves exactly as it does today. `window` is null, the delegate always takes the increment branch, `Since` just rides along unused, and the tenth strike jails. The comparison `n >= JailThreshold` and the jail write below it stay as they are, so the return contract of `Strike` does not move.

The comment in `Strike` that says strikes never decay becomes false once a window exists, so I reword it to cover both cases. The doc comment on `Strike` also gets a sentence about the window. The comment in `IsJailed` about needing ten fresh strikes after release is still accurate and stays.

Nothing in connection admission, `EndConnection` or `ShouldShed` touches strikes, so those paths are untouched. The existing test only exercises the per-IP cap and keeps passing.

A test should pin down three things. With no window, ten strikes jail regardless of spacing. With a window, a strike after the window has elapsed starts over and does not jail. While jailed, further strikes keep counting even past the window. `DateTime.UtcNow` is read directly rather than through a clock abstraction, so such a test needs a very small window and a short sleep. That is slightly slow but deterministic enough if the margins are generous. A zero or negative window passed to the constructor should leave `StrikeWindow` null.

@@ -10,23 +10,33 @@
 public sealed class DDoSGuard
 {
     private readonly ConcurrentDictionary<string, int> _activeConns = new();
-    private readonly ConcurrentDictionary<string, int> _strikes = new();
+    private readonly ConcurrentDictionary<string, (int Count, DateTime Since)> _strikes = new();
     private readonly ConcurrentDictionary<string, DateTime> _jail = new();
     private readonly DDoSConfig _cfg;
     private readonly int _perIp;
     private readonly TimeSpan _jailCooldown;
+    private readonly TimeSpan? _strikeWindow;
     private const int JailThreshold = 10;
 
-    public DDoSGuard(DDoSConfig cfg)
+    /// <param name="cfg">Transport-level DDoS settings.</param>
+    /// <param name="strikeWindow">How long strikes count against an IP. When set, a strike that
+    /// lands after the window has run out since the first strike of the current tally starts a
+    /// fresh tally at one. Null, zero or negative keeps strikes until a jail is lifted.</param>
+    public DDoSGuard(DDoSConfig cfg, TimeSpan? strikeWindow = null)
     {
         _cfg = cfg;
         // A missing or non-positive PerIpConnections turns the cap off; connections are still
         // counted so EndConnection stays balanced.
         _perIp = cfg.PerIpConnections ?? 0;
         _jailCooldown = TimeSpan.FromSeconds(cfg.JailCooldownSeconds ?? 300);
+        _strikeWindow = strikeWindow > TimeSpan.Zero ? strikeWindow : null;
     }
 
     public TimeSpan JailCooldown => _jailCooldown;
+
+    /// <summary>The decay window for strikes, or null when strikes only clear as a jail is
+    /// lifted.</summary>
+    public TimeSpan? StrikeWindow => _strikeWindow;
 
     /// <summary>True while the source IP is parked. Checked before any routing so the
     /// packet is dropped as early and cheaply as possible; expired jails self-heal.</summary>
@@ -45,12 +55,20 @@
     }
 
     /// <summary>Records a misbehaviour (WAF hit, scanner fingerprint). Returns true when the
-    /// strike pushes the IP over the line and into the jail.</summary>
+    /// strike pushes the IP over the line and into the jail. With a strike window configured,
+    /// a strike after the window has run out starts the tally over.</summary>
     public bool Strike(string ip)
     {
-        var n = _strikes.AddOrUpdate(ip, 1, static (_, v) => v + 1);
-        // Strikes never decay while the IP is not jailed, so ten offences spread over any length
-        // of time will jail it.
+        var now = DateTime.UtcNow;
+        // Decay is suspended while a jail entry exists, so strikes from a parked IP keep
+        // extending its stay instead of quietly restarting the tally.
+        var window = _jail.ContainsKey(ip) ? null : _strikeWindow;
+        var entry = _strikes.AddOrUpdate(ip, (1, now), (_, e) =>
+            window is { } w && now - e.Since >= w ? (1, now) : (e.Count + 1, e.Since));
+        var n = entry.Count;
+        // Without a window strikes never decay while the IP is not jailed, so ten offences spread
+        // over any length of time will jail it. With one, the ten must land within the window
+        // measured from the first of them.
         if (n >= JailThreshold)
         {
             // Every strike past the threshold pushes the release time out again.
